Every enemy falls to the first hit that its resist list does not block, so a tougher enemy can only be made by blocking attacks outright. I want the number of hits needed to beat an enemy to be configurable per enemy, with one hit as the default so existing enemies play as they do now. A hit that is survived should show its hit effect, make the enemy blink, and give it a short, configurable moment in which further hits do not count. Forced kills must still work at once, and hits on an already beaten enemy must do nothing, so it is never rewarded twice.

RcvDamage currently reduces every hit to one boolean. A forced kill sets isDead to true; otherwise isDead is true exactly when the attack type is not found in m_ResistAttackType. The comment on that array says the same: listed types are blocked and any other type kills. There is no state between untouched and dead, so a designer who wants a sturdier enemy can only extend the resist list, which makes it immune to those attacks rather than durable.

The cause is that nothing on the component remembers earlier hits. The smallest thing that fixes this is a counter of effective hits compared with a configured total. I prefer counting up from zero to storing remaining health, because a count needs no initialisation from the serialized value when the object wakes. It also makes a total of zero, entered by mistake, behave like one: the count becomes 1, 1 is not below 0, and the enemy is beaten.

I keep the resist list as the first question and the count as the second. A blocked attack should not wear the enemy down, otherwise resisting would only mean dying more slowly. So a listed attack type still goes to the block side of the method and never touches the counter. That also holds during the blinking window: blocked attacks keep getting the block reaction, and only effective ones are swallowed.

Counting alone is not enough. AttackRange and WeaponRange both pass their hits straight into RcvDamage, and one swing can probably reach the same enemy more than once, through repeated contacts or overlapping ranges. With a total of three, a single swing could then use up all three hits almost instantly. A short window after each survived hit, compared against Time.time, makes one blow count once. Time.time also stands still when the time scale is zero, so the window does not run out during a pause done that way.

Forced kills have to bypass all of this. AiKuncho passes true for the last argument to remove the enemy it is acting on, and it expects that to work immediately. So _ForceDead skips the resist check, the window and the counter, and goes directly to the death branch as it does today.

The second weakness sits in the same decision. The class removes the enemy with Destroy, and Unity only carries that out at the end of the frame. Until then the component still answers calls, and the present code has no memory that it has already gone through the death branch. Two effective hits in one frame therefore both set isDead, and the reward and item drop that the header describes are handled twice. A flag raised as the first statement of the death branch, and tested before anything else is decided, closes that. Raising it first also covers a nested call made while the reward is being handled.

Take an enemy with an empty resist list hit by ATTACK_TYPE.None. Today the array search returns -1, isDead becomes true and the enemy dies. With the new default of one hit, the attack is not blocked, the window's end time is 0 so it is not active, the count becomes 1, and 1 < 1 is false, so control reaches the same death branch. If a second hit comes in the same frame, today it goes through that branch again; afterwards it returns at the flag.

Now set the total to 3 and leave the window at half a second. A hit at time 10.0 raises the count to 1, is survived, and sets the end of the window to 10.5. Another at 10.2 returns without being counted. One at 10.6 makes the count 2 and moves the end to 11.1, and one at 11.3 makes it 3 and beats the enemy. A forced kill at 10.2 would have beaten it right there. Under the present lines the hit at 10.0 alone is fatal.

The player has to be able to tell a survived hit from a blocked one. I play the hit effect passed by the caller at the hit position, and I let the sprites alternate between their own colour and a tint while the window is open. Reusing the block reaction would tell the player the attack is useless, which is the opposite of the truth. I do not add a sound, because I know of no sound meant for this case and borrowing one would mislead in the same way.

Blinking needs some care with colours. If each blink recorded the colours afresh, a hit landing just as the window closes could arrive before the running coroutine has restored them, and the tint would be stored as the true colour. I record the sprites and their colours once, on the first survived hit, and stop any running blink before starting another. The tint keeps each sprite's own alpha, so a part that is meant to be transparent does not suddenly appear. A sprite destroyed in the meantime is skipped.

Deactivating a GameObject stops its coroutines, which could leave an enemy tinted if something switches it off in the middle of a blink. OnDisable puts the recorded colours back whenever there are any, and does nothing for enemies that never survived a hit. One limit remains: if an animation drives the same sprite colours, it will probably compete with the blink. That is worth checking on the first enemy that gets a higher total.

I considered giving each attack type its own damage value, since the resist list already distinguishes types. That would need a table on every enemy and decisions about balance, while a plain hit count covers the gap. A separate health component is another option, but the resist check, the forced kill and the death handling all meet in RcvDamage, so splitting the counter away would only spread one decision over two places.

Compatibility rests on the defaults. Existing prefabs have no stored value for the new fields, so Unity keeps the initialisers, and the total stays at 1. The signature of RcvDamage does not change, so all its callers compile and pass what they pass now. The only difference for an untouched enemy is that calls after its defeat, including ones it would have blocked, are ignored. The header text and the comment on the resist list both say that an unlisted attack kills, so they have to be reworded.

Tests should pin a total of 1 dying on the first effective hit, and a total of 3 surviving two counted hits and dying on the third. They should check that a hit inside the window leaves the count alone, that a listed attack type never advances it, and that a forced kill succeeds both on a fresh enemy and inside the window. Two effective hits in one frame should produce a single reward. Last, sprite colours should be back to their starting values once the blink has finished, even when a second survived hit follows closely on the first.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared settings of one enemy and resolves hits on it. SetPosAndSide places and mirrors
- * it by side, and RcvDamage decides between death and block from the resist list, then handles the
- * reward, the item drop, the effects and the destruction.
+ * it by side. RcvDamage blocks the attack types of the resist list and counts every other hit; once
+ * enough have landed it handles the reward, the item drop, the effects and the destruction. A hit
+ * that is survived starts a short blinking window in which further hits do not count.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -12,7 +14,7 @@
 public class EnemyCommonParam : MonoBehaviour
 {
     /// <summary>
-    /// Attack types listed here are blocked; any other attack type kills the enemy.
+    /// Attack types listed here are blocked; any other attack type counts towards m_HitsToBeat.
     /// </summary>
     [SerializeField]
     private ATTACK_TYPE[] m_ResistAttackType;       // 受けたダメージが有効
@@ -38,6 +40,21 @@
     [Header("死亡Effectの色")]
     private Color m_DeathEffectColor;
 
+    /// <summary>
+    /// Number of unblocked hits needed to beat the enemy. With 1 the first one beats it.
+    /// </summary>
+    [SerializeField]
+    [Header("倒すのに必要なヒット数")]
+    private int m_HitsToBeat = 1;
+
+    [SerializeField]
+    [Header("耐えた後の無敵時間(秒)と点滅の色")]
+    private float m_InvincibleTime = 0.5f;
+    [SerializeField]
+    private Color m_BlinkColor = Color.red;
+
+    private const float BLINK_INTERVAL = 0.08f;     // 点滅の間隔(秒)
+
     [SerializeField]
     private SortingGroup m_SortingGroup;    // エネミーのソートグループ
 
@@ -56,6 +73,14 @@
     private Vector3 m_LocalScaleRight = Vector3.one;
     [SerializeField]
     private Vector3 m_LocalScaleLeft = Vector3.zero;
+
+    private int m_HitCount = 0;                     // これまでに効いたヒット数
+    private float m_InvincibleEndTime = 0.0f;       // この時刻までは無敵
+    private bool m_IsBeaten = false;                // すでに倒されたかどうか
+
+    private SpriteRenderer[] m_BlinkSprites = null; // 点滅させるスプライト
+    private Color[] m_BlinkBaseColors = null;       // 点滅前の色
+    private Coroutine m_BlinkCoroutine = null;
 
     public SPAWN_POS_KIND GetSpawnPos()
     {
@@ -119,23 +144,39 @@
             return;
         }
 
-        bool isDead = false;
-
-        // 強制的に死ぬ場合は強制的に死亡する
-        if (_ForceDead)
-        {
-            isDead = true;
-        }
-        else
-        {
-            // 攻撃を受けた時に効く属性かどうか調べる
-            isDead = (System.Array.IndexOf(m_ResistAttackType, _attackType) == -1);
-        }
-
+        // Destroyはフレームの終わりまで遅れるので、倒された後の攻撃で二重に報酬を出さない
+        if (m_IsBeaten)
+        {
+            return;
+        }
+
+        // 攻撃を受けた時に効く属性かどうか調べる（強制的に死ぬ場合はガード出来ない）
+        bool isBlocked = !_ForceDead && (System.Array.IndexOf(m_ResistAttackType, _attackType) != -1);
+
+        // 強制的に死ぬ場合は無敵もヒット数も関係なく死亡する
+        if (!isBlocked && !_ForceDead)
+        {
+            // 耐えた直後の無敵中は、効く攻撃でもヒット数に数えない
+            if (Time.time < m_InvincibleEndTime)
+            {
+                return;
+            }
+
+            m_HitCount++;
+
+            // まだ倒れない場合
+            if (m_HitCount < m_HitsToBeat)
+            {
+                EndureHit(_hitEffect, _hitPos);
+                return;
+            }
+        }
 
         // 倒されたら
-        if (isDead)
-        {
+        if (!isBlocked)
+        {
+            m_IsBeaten = true;
+
             // ボス戦中の場合、ボスエフェクトから呼ばれた場合のみボスを倒せるようにする
             if (DiveManager.I.IsBossBattle && m_DeathEffectObj.Length > 0)
             {
@@ -196,6 +237,67 @@
         }
     }
 
+    // 攻撃は効いたが、まだ倒れない時の処理
+    private void EndureHit(DIVE_EFFECT _hitEffect, Vector2 _hitPos)
+    {
+        EffectManager.I.PlayEffect(_hitEffect, _hitPos);
+        m_InvincibleEndTime = Time.time + m_InvincibleTime;
+
+        // 点滅中の色を元の色として覚えないように、最初の一回だけ記録する
+        if (m_BlinkSprites == null)
+        {
+            m_BlinkSprites = GetComponentsInChildren<SpriteRenderer>(true);
+            m_BlinkBaseColors = new Color[m_BlinkSprites.Length];
+            for (int i = 0; i < m_BlinkSprites.Length; i++)
+            {
+                m_BlinkBaseColors[i] = m_BlinkSprites[i].color;
+            }
+        }
+
+        if (m_BlinkCoroutine != null)
+        {
+            StopCoroutine(m_BlinkCoroutine);
+        }
+        m_BlinkCoroutine = StartCoroutine(Blink());
+    }
+
+    // 無敵が終わるまで、点滅色と元の色を交互に切り替える
+    private IEnumerator Blink()
+    {
+        bool isBlinkColor = true;
+
+        while (Time.time < m_InvincibleEndTime)
+        {
+            SetBlinkColor(isBlinkColor);
+            isBlinkColor = !isBlinkColor;
+            yield return new WaitForSeconds(BLINK_INTERVAL);
+        }
+
+        SetBlinkColor(false);
+    }
+
+    private void SetBlinkColor(bool _isBlinkColor)
+    {
+        for (int i = 0; i < m_BlinkSprites.Length; i++)
+        {
+            if (m_BlinkSprites[i])
+            {
+                Color color = _isBlinkColor ? m_BlinkColor : m_BlinkBaseColors[i];
+                color.a = m_BlinkBaseColors[i].a;   // 透明度は変えない
+                m_BlinkSprites[i].color = color;
+            }
+        }
+    }
+
+    // 非アクティブになると点滅が途中で止まるので、元の色に戻しておく
+    private void OnDisable()
+    {
+        if (m_BlinkSprites != null)
+        {
+            SetBlinkColor(false);
+        }
+    }
+
     // エネミーが消されたら
     public void DeleteEnemy()
     {
